Skin recolouring on the training screens always replaces an element's transparency with the fourth value of the skin entry. A label or image laid out as half transparent therefore loses that look as soon as it is coloured. Let designers choose, per element, to keep its own transparency and take only red, green and blue from the skin. Elements that don't opt in must look as they do today.

SetColor looks up the list stored under key and builds a complete Color from it, once for the Text and once for the Image. The fourth component is always values[3] / 255, so whatever alpha the component had is overwritten. The header comment says colouring happens on enable outside Play and on every skin-colour message, so a translucency chosen in the layout doesn't survive the first colouring. The only way round it is a separate skin entry whose fourth number happens to match the layout, which ties a layout decision to the skin data.

I want a public bool next to key, so it can be set on each object in the inspector, off by default. Components already saved in scenes and prefabs have no value for it and so come up with it off, which leaves their result unchanged. A remembered starting alpha would be the other route, but it would undo any later fade each time a skin message arrives. Reading the component's present alpha at the moment of colouring respects both the layout and whatever has changed it since.

The Text and Image branches are the same apart from the type, and the choice of alpha would have to be written twice. Both types derive from Graphic, which owns color, so I move the shared work into one private method taking a Graphic and call it for each. It keeps the null check on the component, the lookup only when a component exists, the null check on the list and the swallowed exception. SetColor itself stays public and without parameters, which matters because TrainActionView calls it directly on its drop-down text and the messenger subscription probably relies on the same shape.

Take an Image with alpha 0.4 and a skin list of 255, 128, 0, 255. Today it ends up at roughly (1, 0.5, 0, 1). With the option off it still does; with it on it becomes roughly (1, 0.5, 0, 0.4). A list of only three numbers is the interesting edge: today values[3] throws, the catch swallows it and the colour stays as it was. That remains so with the option off. With it on, the fourth entry is never read, so 255, 128, 0 is applied and the alpha is kept, which is reasonable since the element has said it doesn't need one.

Two comments need to follow: the header, which says the whole RGBA list is used, and the remark that an object with both components gets the same colour on each, which no longer covers alpha when each keeps its own. A test should pin the 0.4 case with the option on and off, a second SetColor after the alpha has been altered by hand, and the three-number list in both modes. Running it for a Text as well as an Image would confirm that the shared method serves both.

@@ -1,6 +1,7 @@
 /*
  * Recolours the Text and the Image on this object, whichever are present, with the RGBA list
- * stored under key, scaled from 0–255 to 0–1. Colouring runs on enable when the training state is
+ * stored under key, scaled from 0–255 to 0–1. With keepAlpha set, only RGB is taken from the list
+ * and each component keeps its own alpha. Colouring runs on enable when the training state is
  * not Play, and on every skin-colour message. The message is subscribed in Start and unsubscribed
  * in OnDestroy.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public class TrainUISkinColor : MonoBehaviour {
 	    public string key;
+
+	    // When set, the skin changes only red, green and blue; the alpha the component has at the
+	    // time of colouring is kept, and the fourth value of the list is not read.
+	    public bool keepAlpha = false;
 
 	    void OnEnable()
 	    {
@@ -40,35 +45,24 @@
             {
                 return;
             }
-            SkinManager instance = SkinManager.instance;
-            Text lable = GetComponent<Text>();
-            if (lable != null)
+            ApplyColor(GetComponent<Text>());
+            // The Image is checked separately from the Text, so an object that carries both gets
+            // the same colour on each, apart from the alpha when keepAlpha is set.
+            ApplyColor(GetComponent<Image>());
+        }
+
+        private void ApplyColor(Graphic target)
+        {
+            if (target != null)
             {
-                List<float> values = instance.GetValue(key);
-                if (values != null)
-                {
-                    try
-                    {
-                        lable.color = new Color(values[0] / 255, values[1] / 255, values[2] / 255, values[3] / 255);
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                }
-            }
-            // The Image is checked separately from the Text, so an object that carries both gets
-            // the same colour on each.
-            Image img = GetComponent<Image>();
-            if (img != null)
-            {
-                List<float> values = instance.GetValue(key);
+                List<float> values = SkinManager.instance.GetValue(key);
 
                 if (values != null)
                 {
                     try
                     {
-                        img.color = new Color(values[0] / 255, values[1] / 255, values[2] / 255, values[3] / 255);
+                        float alpha = keepAlpha ? target.color.a : values[3] / 255;
+                        target.color = new Color(values[0] / 255, values[1] / 255, values[2] / 255, alpha);
                     }
                     catch (System.Exception e)
                     {
